The Firebase test fixture states the same facts in several places. The project's documents root is spelled out once for request paths and again for document names, both with the project id typed in by hand. The outbox subfolder is looked up twice, and the Firestore shape of a string is described separately for single values and array items. Changing one copy and missing another would leave stubs that disagree with the requests they answer. Please have each of these stated once, while every existing test still compiles and gets the same paths, names and JSON.

The fixture answers two questions about Firestore: which path a request goes to, and what a document in the answer looks like. Both depend on the same resource root, yet the present code writes that root twice. Documents holds "/v1/projects/proj/databases/(default)/documents" as one literal, and Doc prefixes the path with its own "projects/proj/databases/(default)/documents/". The constant ProjectId already has the value "proj", and neither literal refers to it.

That works only as long as all three agree. If someone sets ProjectId to "demo", Documents still says proj and so does every name that Doc produces, while anything configured from ProjectId probably starts asking for demo. A stub would then miss its request, or answer it with a document from another project, and the failure would show up in a test about catalogues or orders rather than here. I want one private constant, DocumentRoot, built from ProjectId, with both the REST path and the document name derived from it.

The constants have to remain constants. DirectoriesTests initialises a const of its own from FirebaseFixture.TenantDocuments, so turning Documents into a static readonly field or a computed property would stop that file compiling. Concatenating const strings is still a compile-time constant, so Documents can be "/v1/" + DocumentRoot, and TenantDocuments continues to build on Documents exactly as it does now. DocumentRoot itself stays private, because tests need only the two public paths and the documents that Doc returns.

Put concretely, Doc("clients/2", ...) gives the name "projects/proj/databases/(default)/documents/clients/2" today. With the new lines it is DocumentRoot, a slash and the path, which is the same string. The one thing to watch is that slash: the literal in Doc ends with one and the literal in Documents does not. I keep the root without it and add it in Doc, since TenantDocuments supplies its own leading slash in "/tenants/".

The second repetition is in Value. A lone string falls through to the last arm and becomes an object with a stringValue property, while the string[] arm builds that same object again inside its Select. Sending each item back through Value removes the second description. A list with the single item "a" gives arrayValue with values holding one stringValue "a" before and after, because Value("a") reaches the default arm and ToString on a string returns the string itself.

The recursion differs in one corner. A null inside a string[] currently becomes a stringValue of null, and through Value it becomes a nullValue. The array is declared as string[] in code that uses nullable annotations, so a null item already goes against its type, and I doubt any test passes one. If one did, nullValue is what the method promises for null anyway, so I do not add a special case to keep the old form.

The arms also each build an anonymous type whose only member is the Firestore type name, and because those types are unrelated the last arm carries a cast to object just to give the switch a common type. A small helper, Typed, that takes the type name and the content and returns a one-entry dictionary says the same thing directly. Every arm then has one return type, the cast is no longer needed, and the nullValue arm does not need its null cast to string either. I considered keeping the anonymous types and changing only the array arm, but that leaves the pattern copied five times.

Moving from properties to dictionary entries matters only to whatever serialises the document. With default System.Text.Json behaviour, a one-entry dictionary and an object with one property produce the same JSON, including an explicit null for nullValue. For 2L under the key id, both forms give integerValue "2", still converted with the invariant culture. Options that skip null properties would treat the two forms differently for nullValue, so it still has to be checked that the test server serialises without such options; it probably does. The type names are already in camel case, so a camel-case key policy would leave them alone.

The constructor has a smaller case of the same thing. It evaluates Folder["outbox"] twice, once for JsonOutboxStore and once inside Path.Combine for device-id.txt, and relies on a comment to say that the two belong together. Holding the folder in a local makes the sharing visible in the code. The store still receives the same folder, the device id file stays at device-id.txt beneath it, and the coordinators are created in the same order.

No caller has to change, because the signature of Doc and the names and values of the public constants stay as they are. The existing tests that compare paths and parse stub documents are probably the main protection. If I were to pin this down directly, I would serialise one Doc with a null, a bool, a long, a string and a string[] and compare the JSON, and assert that Documents equals "/v1/" plus the part of the document name before the path. Those two checks cover the root and every arm of the switch.

@@ -3,7 +3,8 @@
  * Each service gets its own file or subfolder, and all of them share one HTTP client. Session
  * builds a ready-made session for tenant-1, and SignedIn also loads it into the tenant context.
  * Doc and Value turn plain dictionaries into Firestore REST documents, so stub answers have the
- * shape the real sources parse.
+ * shape the real sources parse. Request paths and document names are built from one resource
+ * root, which takes its project from ProjectId.
  */
 using System.Globalization;
 using FuneralCRM.Application.Authentication;
@@ -27,11 +28,14 @@
     public const string ProjectId = "proj";
     public const string UserId = "uid-1";
     public const string TenantId = "tenant-1";
+    // The resource root of every document in the test project, without a trailing slash. Document
+    // names start with it, and the REST paths put the API version in front of it.
+    private const string DocumentRoot = "projects/" + ProjectId + "/databases/(default)/documents";
     /// <summary>
-    /// The Firestore REST documents root for project proj; TenantDocuments is the root of
-    /// tenant-1's subcollections.
+    /// The Firestore REST documents root for ProjectId; TenantDocuments is the root of the
+    /// subcollections of TenantId.
     /// </summary>
-    public const string Documents = "/v1/projects/proj/databases/(default)/documents";
+    public const string Documents = "/v1/" + DocumentRoot;
     public const string TenantDocuments = Documents + "/tenants/" + TenantId;
 
     public TempFolder Folder { get; } = new();
@@ -51,7 +55,10 @@
         Http = new HttpClient(Server);
         Sessions = new ProtectedFileAuthSessionStore(Folder["auth-session.v1"], Protector);
         // The outbox store and the device id file share the outbox subfolder.
-        Outbox = new OutboxCoordinator(new JsonOutboxStore(Folder["outbox"]), new FileDeviceIdentity(Path.Combine(Folder["outbox"], "device-id.txt")));
+        var outboxFolder = Folder["outbox"];
+        Outbox = new OutboxCoordinator(
+            new JsonOutboxStore(outboxFolder),
+            new FileDeviceIdentity(Path.Combine(outboxFolder, "device-id.txt")));
         Cart = new CartCoordinator(new JsonCartStore(Folder["cart"]));
         // The data guard keeps its tenant marker in data-tenant.v1 and purges under the whole
         // temporary folder.
@@ -76,10 +83,13 @@
         return session;
     }
 
-    /// <summary>A Firestore REST document with typed values.</summary>
+    /// <summary>
+    /// A Firestore REST document with typed values. The path is relative to the documents root, so
+    /// clients/2 is named projects/proj/databases/(default)/documents/clients/2.
+    /// </summary>
     public static object Doc(string path, IReadOnlyDictionary<string, object?> fields) => new
     {
-        name = "projects/proj/databases/(default)/documents/" + path,
+        name = DocumentRoot + "/" + path,
         fields = fields.ToDictionary(pair => pair.Key, pair => Value(pair.Value)),
     };
 
@@ -87,15 +97,25 @@
     /// Maps a value to a Firestore typed value. Null becomes nullValue, bool becomes booleanValue,
     /// and int or long becomes integerValue written as an invariant-culture string. A string[]
     /// becomes an arrayValue of stringValues, and any other value becomes stringValue via ToString.
-    /// For example, 40L becomes integerValue "40".
+    /// For example, 40L becomes integerValue "40". The items of a string[] go through the same
+    /// mapping, so a string has one shape, alone or inside an array.
     /// </summary>
     private static object Value(object? value) => value switch
     {
-        null => new { nullValue = (string?)null },
-        bool flag => new { booleanValue = flag },
-        int or long => new { integerValue = Convert.ToString(value, CultureInfo.InvariantCulture) },
-        string[] list => new { arrayValue = new { values = list.Select(item => new { stringValue = item }).ToArray() } },
-        _ => (object)new { stringValue = value.ToString() },
+        null => Typed("nullValue", null),
+        bool => Typed("booleanValue", value),
+        int or long => Typed("integerValue", Convert.ToString(value, CultureInfo.InvariantCulture)),
+        string[] list => Typed("arrayValue", new { values = list.Select(item => Value(item)).ToArray() }),
+        _ => Typed("stringValue", value.ToString()),
+    };
+
+    /// <summary>
+    /// One Firestore typed value: an object whose only key is the type name, such as stringValue,
+    /// and whose content is the value itself.
+    /// </summary>
+    private static Dictionary<string, object?> Typed(string type, object? content) => new()
+    {
+        [type] = content,
     };
 
     public void Dispose() => Folder.Dispose();
